Every time the note list comes back on screen it reloads and jumps to the top. Someone who scrolls far down, opens a note and returns has to find their place again, which makes working through older notes tedious.

The list should reopen where the reader left it, and follow the same note even if others were added or removed above it. If that note is gone, stay near the same spot. The place should also survive Android destroying and recreating the screen. A reader who was at the very top should stay there, so that anything new at the top is seen.

The cause sits in OnResume. After the load it takes a fresh snapshot into _summaries and gives List a brand new NoteListAdapter. Assigning an adapter makes a ListView drop its rows and start again from position 0, and nothing after that assignment puts the position back. Since this runs on every return to the screen, the jump happens after each visit to a note, not only on the first opening.

One way out would be to keep a single adapter and update its contents, or to skip the rebind when nothing has changed. Both depend on what NoteListAdapter and the view model offer, and the second still jumps in the commonest case, where the reader has just edited a note. Rebinding is simple and already works, so I leave it as it is and carry the reading place across it.

The place could be a bare row number, but that drifts as soon as a note appears or disappears above it. I therefore remember the note in the first visible row by its Id, together with how far that row is scrolled past the top edge. The Id is kept as a string, the form in which the tap handler already passes it on, so I need to assume nothing more about its type. The row number is kept too, only as a fallback for when the note no longer exists.

The moment of reading matters. OnPause looks natural, but the old rows stay on screen while a later resume awaits LoadAsync, and the reader can scroll during that wait. A place taken at pause would then throw that scrolling away. I read it after the load, just before _summaries is replaced. At that point the rows on screen and the old snapshot still belong together, so the first visible position indexes the right list. Reading it any later would pair old rows with new notes.

Take a list of 40 notes with row 12 at the top edge and 30 pixels of it scrolled away. Under the present lines the new adapter leaves the list at row 0. With the change the remembered values are that note's Id, position 12 and offset -30. If nothing moved, the lookup gives 12 and the view is the same as before. If one note was added above, the lookup gives 13, and the same note sits at the same height.

If the reader deletes that note, the lookup finds nothing and the fallback is the smaller of the old position and the last index. With 39 notes left that is still 12, so the following note takes over the spot. If the list had 13 notes and 12 remain, it is 11, the last row. An empty list has no row to go to, so the restore step returns before that arithmetic can produce -1.

The very top needs its own rule. If a reader at row 0 with no offset were tied to that first note, a new note arriving above it would be hidden just off screen, which is worse than today. In that case no note is remembered, and the list opens at the top exactly as it does now. The same holds for a fresh launch: the navigation drawer starts this screen with a plain intent, there is no saved state, and nothing is restored.

There are also moments with no rows to read: before the first load finishes, and between assigning an adapter and the next layout pass. GetChildAt(0) gives null in both, and then I keep whatever was remembered earlier instead of overwriting it. This is what lets a place read from the saved bundle in OnCreate survive until the first load completes, even if the screen is interrupted in between.

For recreation, OnSaveInstanceState takes a current reading and writes the three values, and OnCreate reads them back when it is given a bundle. The offset is measured from ListPaddingTop because SetSelectionFromTop adds that padding itself. Using the raw Top of the row would shift the list by the padding on each return whenever the layout has any. The notes themselves are not saved, since the load fetches them anyway.

A test on a device or emulator should pin down the unchanged return, a note added above, the remembered note deleted both mid-list and at the end, and a return from the very top with a new first note. It should also recreate the activity while scrolled down, and once more before the load has finished. Tapping a row after each return should still open the note shown there, because the handler reads the same _summaries the adapter was built from.

@@ -3,7 +3,9 @@
  * note's id. OnCreate builds the NoteListViewModel and routes each NewNote execution to the form.
  * OnResume reloads the notes every time the screen returns, rebinds the list and attaches the tap
  * handler, which OnPause removes. A tap indexes into _summaries, the snapshot taken on the last
- * resume, and passes that note's Id as the "NoteId" extra.
+ * resume, and passes that note's Id as the "NoteId" extra. The reading place, meaning the first
+ * visible note and how far it is scrolled, is carried over each rebind and saved with the instance
+ * state, so the list reopens where the reader left it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         /// to its summary.
         /// </summary>
         private List<NoteSummaryViewModel> _summaries;
+        /// <summary>
+        /// Id of the note in the first visible row, or null when the list should open at the top.
+        /// </summary>
+        private string _placeNoteId;
+        // Row of that note, used only when the note itself no longer exists.
+        private int _placePosition;
+        // Distance in pixels from the top edge of the list to that row, negative when it is cut off.
+        private int _placeOffset;
 
 
         public NoteListActivity()
@@ -71,6 +81,14 @@
             {
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.SetDisplayShowHomeEnabled(true);
+            }
+
+            // Applied by the first OnResume, once the notes are loaded.
+            if (savedInstanceState != null)
+            {
+                _placeNoteId = savedInstanceState.GetString("PlaceNoteId");
+                _placePosition = savedInstanceState.GetInt("PlacePosition");
+                _placeOffset = savedInstanceState.GetInt("PlaceOffset");
             }
 
             ViewModel = new NoteListViewModel(_registry);
@@ -90,10 +108,14 @@
             base.OnResume ();
 
             await ViewModel.LoadAsync();
+            // Read while the rows on screen still match the old snapshot.
+            RememberPlace();
             // ToList copies the notes as they are now, so later changes to ViewModel.Notes do not
             // reach the list until the next resume.
             _summaries = ViewModel.Notes.CreateDerivedCollection(x => x).ToList();
             List.Adapter = new NoteListAdapter(this, _summaries);
+            // A new adapter starts at the first row.
+            RestorePlace();
             // Subscribed here and removed in OnPause; removed first as well, since a pause during
             // the load above runs before this line, so the list keeps exactly one handler.
             List.ItemClick -= List_ItemClick;
@@ -123,6 +145,46 @@
         }
 
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberPlace();
+            outState.PutString("PlaceNoteId", _placeNoteId);
+            outState.PutInt("PlacePosition", _placePosition);
+            outState.PutInt("PlaceOffset", _placeOffset);
+            base.OnSaveInstanceState(outState);
+        }
+
+
+        /// <summary>
+        /// Records the first visible note. Keeps the earlier place while no rows are laid out.
+        /// </summary>
+        private void RememberPlace()
+        {
+            var firstRow = List.GetChildAt(0);
+            if (_summaries == null || firstRow == null)
+                return;
+
+            _placePosition = List.FirstVisiblePosition;
+            _placeOffset = firstRow.Top - List.ListPaddingTop;
+            // At the very top no note is held on to, so notes added above it come into view.
+            var atTop = _placePosition == 0 && _placeOffset >= 0;
+            _placeNoteId = atTop ? null : _summaries[_placePosition].Id.ToString();
+        }
+
+
+        private void RestorePlace()
+        {
+            if (_placeNoteId == null || _summaries.Count == 0)
+                return;
+
+            var position = _summaries.FindIndex(x => x.Id.ToString() == _placeNoteId);
+            // The note is gone, so stay at the row it had, or at the last one.
+            if (position < 0)
+                position = Math.Min(_placePosition, _summaries.Count - 1);
+            List.SetSelectionFromTop(position, _placeOffset);
+        }
+
+
         private void List_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
         {
             // Uses the snapshot from the last OnResume, the same list bound to the adapter.
